The validator behavior keeps a list of failing elements in the Tag of the element it is attached to, and that list goes wrong in several cases. Replacing DisplayErrorElement while its error is listed leaves the old element there for good. Detaching leaves both the error and the event hook behind. Setting IsRunValidate before attaching, or using a Tag that already holds something else, fails on a null.

The list should follow the current error element, and detaching should stop validation and release the element and its error, unless another validator there shares it. An early IsRunValidate should take effect on attach, and a foreign Tag should be left alone.

The error list in the trigger element's Tag is the real output of this behavior: whatever reads it takes an entry to mean that something is still invalid. So I judge each odd case by one question, which is whether the list still tells the truth afterwards. At present there are four situations where it does not, or where Validate cannot reach a list at all.

The first is a replaced error element. Validate only looks at the DisplayErrorElement of the moment: a null Tag removes that element, a non-null Tag adds it. DisplayErrorElementProperty is registered with nothing but a null default, so nobody notices when the value changes. Once the property points elsewhere, no later call mentions the old element again.

Take an error element A whose Tag is "Required" and which is in the list, and then set DisplayErrorElement to B. The user corrects the value, CollapsedError clears B's Tag, and Validate removes B, which was never there. The list is still [A], so the trigger element looks invalid for good, and A keeps its message and visibility too.

The second situation is detaching. OnAttached adds an event trigger to the element's trigger collection and keeps no reference to it, and the class has no matching clean-up. After a detach the event still calls Validate on the old element. If the same behavior is attached again, a second trigger joins the first and each event validates twice. An error listed at the time of the detach also remains.

The third is order. IsRunValidatePropertyChanged is a coerce callback, so it runs as soon as true is set, and a behavior built in markup normally gets its properties before it is attached. At that moment _triggerElement is null, and Validate starts by reading _triggerElement.Tag. That is a null reference, unless SaftyInvoke swallows exceptions, in which case the request is silently lost. Neither is what somebody who sets IsRunValidate to true wants.

The fourth is a Tag already in use. OnAttached fills Tag only when it is null, so a Tag of "customer" survives, the cast to List<FrameworkElement> gives null, and the first Validate fails on errorList. I don't want to overwrite a value that belongs to someone else, and throwing on attach could break a page that works today with a validator that never touches the list. The mild answer is to skip the bookkeeping, so that a message can still be shown while the Tag stays as it is.

For the early request I considered a pending flag, but the property itself already remembers the answer. The callback can do nothing while _triggerElement is null, and OnAttached can look at IsRunValidate once everything is hooked up. If the value goes back to false before the attach, nothing runs, which a flag would need extra care to get right. The consequence is that a behavior attached again with the value still true validates again, and that seems right for a fresh attachment.

For the replacement, simply dropping A from the list would be worse than the present fault: the value may still be wrong, and the list would now claim that it is fine. So if A was listed, I pass its message to B through DisplayValidateError and then run Validate. The validators derived from this class call CollapsedError within their own Validate, so they probably settle B's state from their own rules. For a plain base behavior the carried message is what gets B listed.

With the earlier example, A is now collapsed, its Tag becomes null and it leaves the list. B receives "Required", and Validate turns the list into [B] if the value still fails, or leaves it empty if the derived rules now pass. If A was never listed, the replacement does nothing further, so no error appears before the user has done anything. If the new value is null there is nowhere to show an error, so A is released and Validate is not called.

Sharing needs care. The comment in OnAttached says that several validators on one element share one list, and nothing stops two of them from pointing at the same error element. The entry then may belong to the other one, and hiding it would lose a valid error. Before releasing an element I therefore go through the behaviors on the trigger element and leave it alone if another attached validator still uses it.

That check compares _triggerElement as well as DisplayErrorElement, and OnDetaching sets _triggerElement to null. When a whole set of validators is detached one after another, the earlier ones no longer count as users, so the last one clears the shared error. Without that comparison they could all defer to each other and the entry would stay behind.

Detaching then has a fixed order: take the stored trigger out of the collection, release the error element while _triggerElement still leads to the list, clear the field, and call the base method. I leave the list object itself in Tag, because other validators or readers may hold on to it. A derived class that overrides OnDetaching and uses _triggerElement after calling the base would now find null, which still has to be checked.

The same goes for derived classes that prepare something in OnAttached after the base call, since an early IsRunValidate now validates inside that call. Bound values may also not have arrived by then, so the result reflects what is known at attach time. I accept that, because a binding that delivers true just after the attach has the same limits today, and the next event corrects it. Deferring to Loaded would mean more state for a gain I can't be sure of.

Tests should pin the list contents rather than the calls. Replace a listed A with B and expect A gone and cleared, with B listed only if the value still fails. Detach and expect an empty list and no validation when the event fires; detach one of two validators sharing an element and expect the entry to stay. Set IsRunValidate before attaching and expect exactly one validation on attach. Finally, attach to an element whose Tag is "customer", call Validate, and expect no exception and the same Tag.

@@ -4,7 +4,8 @@
  * Problems are reported through DisplayValidateError and CollapsedError, which set or clear
  * DisplayErrorElement's Tag and visibility; Validate then adds DisplayErrorElement to the list or
  * removes it, according to that Tag. Setting IsRunValidate to true runs the same Validate without
- * waiting for the event.
+ * waiting for the event, or on attach if it is set earlier. Replacing DisplayErrorElement or
+ * detaching the behavior takes the element it no longer serves out of the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,15 +17,20 @@
     public class BaseInteractivityValidatorBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// The element this behavior is attached to, set in OnAttached and null before that; its
-        /// Tag holds the error list.
+        /// The element this behavior is attached to, set in OnAttached and null before that and
+        /// after detaching; its Tag holds the error list.
         /// </summary>
         public FrameworkElement _triggerElement;
+
+        /// <summary>
+        /// The trigger OnAttached adds for ValidateEvent, kept so that OnDetaching can remove it.
+        /// </summary>
+        private System.Windows.Interactivity.EventTrigger _validateTrigger;
 
         /// <summary>
         /// IsRunValidatePropertyChanged is registered as the coerce callback, not a change
         /// callback, so it runs when the value is set or coerced; a true value runs Validate from
-        /// code or a binding.
+        /// code or a binding. A true value set before attaching runs it in OnAttached.
         /// </summary>
         public static readonly DependencyProperty IsRunValidateProperty =
             DependencyProperty.Register("IsRunValidate", typeof(bool), typeof(BaseInteractivityValidatorBehavior),
@@ -42,9 +48,12 @@
             DependencyProperty.Register("ValidateVisibleElement", typeof(FrameworkElement),
                 typeof(BaseInteractivityValidatorBehavior), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The change callback moves a listed error from the old element to the new one.
+        /// </summary>
         public static readonly DependencyProperty DisplayErrorElementProperty = DependencyProperty.Register(
             "DisplayErrorElement", typeof(FrameworkElement), typeof(BaseInteractivityValidatorBehavior),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnDisplayErrorElementChanged));
 
         /// <summary>
         /// Registered under the name IgnoreRequired, not the field's spelling; XAML and bindings
@@ -96,7 +105,15 @@
             {
                 if (isrun)
                 {
-                    d.SaftyInvoke<BaseInteractivityValidatorBehavior>(b => { b.Validate(new RoutedEventArgs()); });
+                    d.SaftyInvoke<BaseInteractivityValidatorBehavior>(b =>
+                    {
+                        // Without an attached element there is no error list yet; OnAttached looks
+                        // at IsRunValidate again and validates then.
+                        if (b._triggerElement != null)
+                        {
+                            b.Validate(new RoutedEventArgs());
+                        }
+                    });
                     
                 }
             }
@@ -108,17 +125,40 @@
         {
             _triggerElement = this.AssociatedObject;
             // Tag is filled only when null, so several validator behaviors on one element share
-            // one list; Validate expects Tag to be that list.
+            // one list; a Tag that holds anything else is left alone and no errors are listed.
             if (_triggerElement.Tag == null)
             {
                 _triggerElement.Tag = new List<FrameworkElement>();
             }
             // ValidateEvent is read only here, so it must be set before the behavior attaches; the
             // trigger then calls Validate each time that event of the element fires.
-            var t = new System.Windows.Interactivity.EventTrigger() {EventName = this.ValidateEvent};
-            t.Actions.Add(new ActionInvoke(Validate));
-            Interaction.GetTriggers(_triggerElement).Add(t);
+            _validateTrigger = new System.Windows.Interactivity.EventTrigger() {EventName = this.ValidateEvent};
+            _validateTrigger.Actions.Add(new ActionInvoke(Validate));
+            Interaction.GetTriggers(_triggerElement).Add(_validateTrigger);
             base.OnAttached();
+
+            // Catches up on a true value that was set before there was an element to validate.
+            if (this.IsRunValidate)
+            {
+                Validate(new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Undoes OnAttached: the event no longer validates, and an error of this behavior does not
+        /// stay in the list. The list itself stays in Tag, since other validators may share it.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            if (_validateTrigger != null)
+            {
+                Interaction.GetTriggers(_triggerElement).Remove(_validateTrigger);
+                _validateTrigger = null;
+            }
+            // Needs _triggerElement to reach the list, so the field is cleared only afterwards.
+            ReleaseErrorElement(this.DisplayErrorElement);
+            _triggerElement = null;
+            base.OnDetaching();
         }
 
 
@@ -130,12 +170,18 @@
         /// </summary>
         public virtual void Validate(RoutedEventArgs e)
         {
-            var errorList = _triggerElement.Tag as List<FrameworkElement>;
-            if (this.DisplayErrorElement != null && this.DisplayErrorElement.Tag == null)
+            var errorList = GetErrorList();
+            // Nothing to record without a list or without an element that shows the error.
+            if (errorList == null || this.DisplayErrorElement == null)
+            {
+                return;
+            }
+
+            if (this.DisplayErrorElement.Tag == null)
             {
                 errorList.Remove(this.DisplayErrorElement);
             }
-            else if (!errorList.Contains(this.DisplayErrorElement) && DisplayErrorElement != null)
+            else if (!errorList.Contains(this.DisplayErrorElement))
             {
                 errorList.Add(this.DisplayErrorElement);
             }
@@ -167,6 +213,68 @@
             }
         }
 
+        /// <summary>
+        /// If the old element was listed, its message goes to the new one and Validate decides
+        /// whether it still applies; otherwise nothing was reported and nothing is shown.
+        /// </summary>
+        private static void OnDisplayErrorElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (BaseInteractivityValidatorBehavior) d;
+            var oldElement = e.OldValue as FrameworkElement;
+            // Read before the release, which clears Tag.
+            var error = oldElement == null ? null : oldElement.Tag as string;
+            if (behavior.ReleaseErrorElement(oldElement) && e.NewValue != null)
+            {
+                behavior.DisplayValidateError(error);
+                behavior.Validate(new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The error list of the attached element, or null when not attached or when Tag holds
+        /// something else.
+        /// </summary>
+        private List<FrameworkElement> GetErrorList()
+        {
+            return _triggerElement == null ? null : _triggerElement.Tag as List<FrameworkElement>;
+        }
+
+        /// <summary>
+        /// Hides a listed error element and takes it out of the list, unless another validator
+        /// still uses it. Returns whether the element was listed.
+        /// </summary>
+        private bool ReleaseErrorElement(FrameworkElement errorElement)
+        {
+            var errorList = GetErrorList();
+            if (errorElement == null || errorList == null || !errorList.Contains(errorElement))
+            {
+                return false;
+            }
+
+            if (!IsUsedByOtherValidator(errorElement))
+            {
+                errorList.Remove(errorElement);
+                errorElement.Visibility = Visibility.Collapsed;
+                errorElement.Tag = null;
+            }
+            return true;
+        }
+
+        private bool IsUsedByOtherValidator(FrameworkElement errorElement)
+        {
+            foreach (var behavior in Interaction.GetBehaviors(_triggerElement))
+            {
+                var other = behavior as BaseInteractivityValidatorBehavior;
+                // A validator that is already detached has no _triggerElement and does not count.
+                if (other != null && other != this && other._triggerElement == _triggerElement &&
+                    other.DisplayErrorElement == errorElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool? IsRequired
         {
             get { return (bool?) GetValue(IsRequiredProperty); }
